The plot canvas misbehaves when it is resized. A resize repaints at once, but the image is still the one rendered for the old size until the render thread delivers a new one. That old image is drawn unscaled in the top-left corner. Growing the panel leaves blank strips to the right and below the plot. Shrinking it crops the plot. Either way the plot no longer matches the axes the panel draws around it.

Until the new render arrives, the canvas should fill its area with the last image scaled to the new size. It should also be possible to turn this off and keep the old unscaled drawing. Copying or printing the canvas should still give the image at its rendered size, without failing when a newer render has just disposed the image.

The canvas keeps the last image handed over by the render thread in `image` and paints it in `OnPaint` with `DrawImageUnscaled(img, 0, 0)` under a lock on the image. Only when there is no image does it clear to `BackColor`. The control sets `ResizeRedraw`, so every size change triggers a paint at once. The new image, however, comes from the render thread, which works asynchronously. Its arrival goes through the `Image` setter, which posts `InvalidateAll` and repaints the canvas and its parent.

So there is a window after every resize when the image in hand was rendered for the old client size. The panel around the canvas already lays out its axes and title for the new bounds, because the setter's comment says the parent paints them. The plot itself, though, sits unscaled in the corner.

Take a canvas of 400 by 300 pixels with a matching 400 by 300 image, resized to 600 by 450. Today the image covers the top-left 400 by 300. A 200 pixel strip on the right and a 150 pixel strip at the bottom show only the background until the new render comes in. Resize to 300 by 200 instead, and only the top-left 300 by 200 pixels of the image are visible. The rest of the curve is cut off, while the axes claim the full range.

Under the new behaviour, the first case draws the image into a 600 by 450 rectangle at scale 1.5 in both directions. The second case draws it into 300 by 200, scaled 0.75 horizontally and about 0.67 vertically. The image spans the whole canvas, so the data at the left and right edges lines up with the ends of the axes. It stays that way, slightly blurred, until the correctly sized image replaces it. When sizes already match, nothing changes and the unscaled draw is used as before.

I stretch the image to the full client rectangle rather than fitting it with its aspect ratio kept. Keeping the aspect would look less distorted, but it would leave the plot out of step with the axes. The axes always span the canvas bounds, so a stretch is the only choice that keeps the data and the tick marks in agreement for the moment the stale image is visible. The distortion lasts only until the next render lands.

There is a second option the code suggests: do not paint a stale image at all and just clear the canvas until the render arrives. That turns every drag of a splitter or window edge into flicker between blank and plot, which is worse than a briefly scaled picture. Still, some users may prefer the exact pixels over a scaled guess. So I put the behaviour behind a public `StretchStaleImage` property, on by default. Setting it to false keeps today's unscaled corner drawing. The setter invalidates only when the value really changes, and it is meant to be set from the UI thread like any other control property.

The drawing logic currently lives twice: once in `OnPaint` and once in the public `Draw(Graphics, Font)`. The two copies differ in that `OnPaint` catches `ArgumentException`, which comes from an image disposed by a newer render between the read of `image` and the draw, and clears to `BackColor` when there is no image. I pull both into one private `PaintImage(Graphics, bool stretch)`. It reads the field once, locks the image, and either stretches or draws unscaled. It reports whether anything was painted.

`OnPaint` passes the property value and clears to `BackColor` when nothing was painted. `Draw` passes false, so whatever it is used for still gets the image at its rendered size with the legend over the top-left corner. I leave `Draw` unscaled on purpose. The graphics it is given is probably not the canvas's own paint surface, and the legend that `plotGroup.DrawLegend` paints is positioned for the rendered image, not for a stretched one. `Draw` does now gain the disposed-image protection that `OnPaint` always had, because both go through the shared helper.

The size comparison has to happen inside the lock. The image is shared with the render thread, and GDI+ images are not safe to read from two threads at once, which is the reason the existing code locks it at all. Reading `img.Size` on an image that was disposed in the meantime throws `ArgumentException` just as the draw would. The same catch covers both.

Stretching uses `Graphics.DrawImage(Image, Rectangle)` with bilinear interpolation. That is cheaper than high-quality bicubic, which matters because the draw happens while the render thread may be waiting for the same lock. I save the graphics' interpolation mode and restore it in a finally block. The graphics belongs to the paint event or to the caller of `Draw`, and must not leak a changed setting. The new enum needs `System.Drawing.Drawing2D`.

Edge cases: a client area with zero width or height, as when the panel is minimised or collapsed, skips the stretch and falls back to the unscaled draw. The draw then simply clips, and no degenerate destination rectangle is ever built. A null image still clears the canvas as before. A disposed image now leads to a clear to `BackColor` instead of leaving the already painted background. That looks the same and is followed shortly by the paint that the newer image's setter posts.

The class summary says the canvas paints the last image the render thread produced. It should now also say that a stale image is stretched until the new render arrives. The `Draw` summary gets a note that it draws at the rendered size. Everything the `Image` setter does, including the cross-thread `BeginInvoke`, the parent invalidation and the handle check, stays exactly as it is. So do `GetBlockIndex`, `GetBlockCount` and the `PlotGroup` property.

A test should pin down a few things. With a 400 by 300 image on a 600 by 450 canvas and the default setting, the painted bitmap's bottom-right pixel comes from the image's bottom-right corner, not from the background. With the property set to false, that pixel is `BackColor`. With a matching size, the output is pixel-identical to an unscaled draw. Disposing the image right before `Draw` must not throw. And toggling the property to the value it already has must not invalidate the control.

@@ -1,17 +1,20 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DorvaTix.Lab.Plots
 {
 	/// <summary>
 	/// The control inside the plot panel that shows the rendered plot area. It paints the last
-	/// image the render thread produced and reports the chart's zoom history ("blocks").
+	/// image the render thread produced and reports the chart's zoom history ("blocks"). After a
+	/// resize the old image is stretched over the canvas until the render for the new size arrives.
 	/// </summary>
 	public class PlotCanvas : Control
 	{
 		private Image image;
 		private SurfacePlot plotGroup;
+		private bool stretchStaleImage = true;
 
 		public PlotCanvas()
 		{
@@ -55,6 +58,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether an image whose size no longer matches the canvas (the control was resized and the
+		/// render thread has not delivered the new image yet) is stretched over the whole canvas.
+		/// When false it is drawn at its rendered size in the top-left corner.
+		/// </summary>
+		public bool StretchStaleImage
+		{
+			get {return stretchStaleImage;}
+			set
+			{
+				if(stretchStaleImage == value)
+				{
+					return;
+				}
+				stretchStaleImage = value;
+				Invalidate();
+			}
+		}
+
 		internal SurfacePlot PlotGroup
 		{
 			get {return plotGroup;}
@@ -78,18 +100,12 @@
 		}
 
 		/// <summary>
-		/// Draws the plot image and the legend of the visible plots over its top-left corner.
+		/// Draws the plot image at its rendered size and the legend of the visible plots over its
+		/// top-left corner.
 		/// </summary>
 		public void Draw(Graphics g, Font font)
 		{
-			Image img = image;
-			if(img != null)
-			{
-				lock(img)
-				{
-					g.DrawImageUnscaled(img, 0, 0);
-				}
-			}
+			PaintImage(g, false);
 			if(plotGroup != null)
 			{
 				plotGroup.DrawLegend(g, font);
@@ -98,26 +114,55 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			Image img = image;
-			if(img != null)
-			{
-				try
-				{
-					lock(img)
-					{
-						e.Graphics.DrawImageUnscaled(img, 0, 0);
-					}
-				}
-				catch(ArgumentException)
-				{
-					// The image was disposed by a newer render between the read and the draw.
-				}
-			}
-			else
+			if(!PaintImage(e.Graphics, stretchStaleImage))
 			{
 				e.Graphics.Clear(BackColor);
 			}
 			base.OnPaint(e);
 		}
+
+		/// <summary>
+		/// Paints the current image at the top-left corner, stretched over the client area when
+		/// stretch is set and its size differs from the canvas. Returns false when there is no
+		/// image or it was disposed by a newer render between the read and the draw.
+		/// </summary>
+		private bool PaintImage(Graphics g, bool stretch)
+		{
+			Image img = image;
+			if(img == null)
+			{
+				return false;
+			}
+			try
+			{
+				lock(img)
+				{
+					Size client = ClientSize;
+					if(stretch && client.Width > 0 && client.Height > 0 && img.Size != client)
+					{
+						InterpolationMode oldMode = g.InterpolationMode;
+						try
+						{
+							g.InterpolationMode = InterpolationMode.Bilinear;
+							g.DrawImage(img, new Rectangle(Point.Empty, client));
+						}
+						finally
+						{
+							g.InterpolationMode = oldMode;
+						}
+					}
+					else
+					{
+						g.DrawImageUnscaled(img, 0, 0);
+					}
+				}
+				return true;
+			}
+			catch(ArgumentException)
+			{
+				// The image was disposed by a newer render between the read and the draw.
+				return false;
+			}
+		}
 	}
 }
